The assistant page can show the wrong style for its view model. If the style changes while the page is hidden, the page comes back with the old resources until the next change. If the page is given another view model while in use, it never picks up that one's style and still reacts to the previous one, which also keeps holding on to the page.

The page should match its current view model whenever it is attached or on screen, and listen to no other. Hidden pages should still ignore changes, and a page removed from its parent need not be restyled.

The page learns about styles in two ways: it reads Style from the view model, and it listens to UpdateTheme. Today only OnParentSet does both. OnAppearing removes and adds the handler but never reads Style, and OnDisappearing removes the handler. The comment in OnParentSet already states the rule that matters, namely that the event only reports later changes. OnAppearing is exactly the place where that rule is forgotten, because the page has deliberately been deaf since it disappeared.

A concrete case: the page is on screen with a null Style, so it uses the main dictionary. Another page covers it, OnDisappearing detaches the handler, and the view model moves to "optionStyle". When the page returns, the present OnAppearing attaches the handler and stops there, so the main dictionary stays in Resources although Style says "optionStyle". Only another UpdateTheme would put it right. With the new lines, appearing attaches the handler and then passes "optionStyle" to OnUpdateTheme, so the option dictionary is in place as the page comes back.

The second fault is that all three overrides take the view model from BindingContext at the moment they run. None of them remembers which object the handler was actually attached to. Suppose view model A, with a null Style, is replaced by B, with "optionStyle", while the page is visible. Nothing reacts to the replacement, so the page keeps A's look. On disappearing, the handler is removed from B, which never had it, and A keeps it. From then on A can still switch the page's resources, and its event keeps a reference to the page for as long as A lives.

With the new lines the same replacement runs through OnBindingContextChanged: the handler comes off A, goes onto B, and B's "optionStyle" is applied at once. A later UpdateTheme from A no longer reaches the page, and the next OnDisappearing detaches from B, which is the object that really holds the handler. If the new context is null or some other type, the page simply detaches and keeps the dictionary it has, since there is no style to read.

The smallest remedy for the hidden case would be one extra OnUpdateTheme(viewModel.Style) call in OnAppearing. That leaves the replacement case open, and adding an OnBindingContextChanged override alone does not close it either, because by the time it runs BindingContext already points at the new object. I need the old one in order to unsubscribe, so the page has to keep the reference itself. That is what _themeSource is for, and once it exists, the attaching and detaching spread over the three overrides collapses into one FollowTheme method.

I also need to know whether the page is meant to be listening when the context changes. Checking that _themeSource is non-null is not enough: a page that gets its parent first and its view model afterwards has no source yet, but should pick one up. Hence the separate _followsTheme flag. OnParentSet sets it from Parent != null, OnAppearing sets it to true, OnDisappearing to false, and a context change passes the existing value back in. A context swapped in while the page is hidden is therefore left alone until OnAppearing, which keeps the rule that a hidden page ignores style changes.

The flag starts as false, and that matters during construction. If a binding context arrives before the page has a parent, for instance from markup, FollowTheme neither subscribes nor touches Resources, so it cannot hand over a dictionary field that has not been filled yet. Once the parent is set, the style is read just as it is now. The bootstrapper maps EvvidorAssistantViewModel to this page, and whichever order navigation uses for context and parent, both orders end in the same state.

One small difference follows. Today OnParentSet applies Style even when Parent has become null, before leaving the handler off. Afterwards a page without a parent only detaches. Its resources matter to nobody at that point, and getting a parent again reads Style afresh. Repeated parent changes and appearing right after OnParentSet still cannot stack handlers, because every call detaches the remembered source first. Applying the same style again assigns the same dictionary instance, which is probably cheap.

The approach relies on Style being up to date when UpdateTheme fires. OnParentSet already trusts it as the current value, so I probably add no new assumption, but it still has to be checked: if the view model raised the event without storing the value in Style, appearing again would fall back to the older one.

Tests should pin the two cases above: a style changed between OnDisappearing and OnAppearing is in Resources after appearing, and after a context swap the new view model drives the page while the old one does not. I would add a context assigned after the parent, a swap made while hidden that takes effect only on appearing, and a check that removal from the parent leaves no handler behind. The comment at the top of the file describes the old attachment rules, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Switches the page's whole resource dictionary among four styles in response to its view model.
  * The constructor builds all four dictionaries once and applies the main one. OnParentSet applies
- * the view model's current Style straight away. OnParentSet and OnAppearing attach OnUpdateTheme
- * to the view model's UpdateTheme event, and OnDisappearing detaches it. Each later style string
- * picks which dictionary becomes Resources.
+ * the view model's current Style straight away, and so do OnAppearing and a change of view model
+ * while the page follows one. The same places attach OnUpdateTheme to the UpdateTheme event of the
+ * current view model only, and OnDisappearing detaches it. Each later style string picks which
+ * dictionary becomes Resources.
  */
 using System.Collections;
 using System.CodeDom.Compiler;
@@ -39,6 +40,12 @@
         private readonly SolutionPageResourceDictionary _solutionPageResourceDictionary;
         private readonly ExceptionPageResourceDictionary _exceptionPageResourceDictionary;
 
+        /// <summary>
+        /// The view model that OnUpdateTheme is attached to, which BindingContext may have left behind.
+        /// </summary>
+        private EvvidorAssistantViewModel _themeSource;
+        private bool _followsTheme;
+
         public EvvidorAssistantPage()
         {
             InitializeComponent();
@@ -53,38 +60,28 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (BindingContext is EvvidorAssistantViewModel viewModel)
-            {
-                // The event only reports later changes, so the current style is applied here
-                // first.
-                OnUpdateTheme(viewModel.Style);
-                // Removing before adding keeps repeated parent changes from stacking handlers;
-                // when Parent becomes null the handler stays removed.
-                viewModel.UpdateTheme -= OnUpdateTheme;
-                if (Parent != null)
-                    viewModel.UpdateTheme += OnUpdateTheme;
-            }
+            // When Parent becomes null the handler stays removed.
+            FollowTheme(Parent != null);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A page that is not following yet, or is hidden, stays detached.
+            FollowTheme(_followsTheme);
         }
 
         protected override void OnAppearing()
         {
-            if (BindingContext is EvvidorAssistantViewModel viewModel)
-            {
-                // Same remove-then-add pattern, so appearing after OnParentSet does not add a
-                // second handler.
-                viewModel.UpdateTheme -= OnUpdateTheme;
-                viewModel.UpdateTheme += OnUpdateTheme;
-            }
+            // Also catches up with a style that changed while the page was hidden.
+            FollowTheme(true);
         }
 
         protected override void OnDisappearing()
         {
-            if (BindingContext is EvvidorAssistantViewModel viewModel)
-            {
-                // While hidden, the page ignores style changes until OnAppearing reattaches the
-                // handler.
-                viewModel.UpdateTheme -= OnUpdateTheme;
-            }
+            // While hidden, the page ignores style changes until OnAppearing reattaches the
+            // handler.
+            FollowTheme(false);
         }
 
         public IEnumerable Suggestions
@@ -96,6 +93,21 @@
         private void SetDefaultTheme(ResourceDictionary resourceDictionary)
         {
             Resources = resourceDictionary;
+        }
+
+        private void FollowTheme(bool follow)
+        {
+            _followsTheme = follow;
+            // Removing before adding keeps repeated calls from stacking handlers.
+            if (_themeSource != null)
+                _themeSource.UpdateTheme -= OnUpdateTheme;
+            _themeSource = follow ? (BindingContext as EvvidorAssistantViewModel) : null;
+            if (_themeSource != null)
+            {
+                _themeSource.UpdateTheme += OnUpdateTheme;
+                // The event only reports later changes, so the current style is applied here.
+                OnUpdateTheme(_themeSource.Style);
+            }
         }
 
         private void OnUpdateTheme(string style)
